When the bar is given a new category list through ItemsSource, it keeps the old selected category. The category may not even be in the new list. The rebuilt buttons show no highlight, and Changed is never raised for the new list.

Replacing the list should select and highlight its first category and raise Changed for it, just as the bar does the first time it is filled.

The bar auto-selects only from cats_LayoutUpdated, and only while CurrentCat is null. Once a category has been picked, by that first auto-selection or by a click, CurrentCat stays set for good. The ItemsSource setter passes the new collection straight to List.ItemsSource and leaves currentCat alone. So after the source is swapped, the layout handler never runs its selection branch again. The list regenerates its HyperlinkButtons, and none of them carries brush1. CurrentCat still returns a category from the old collection, and subscribers to Changed get nothing.

Take source A with categories a1 and a2, where the user has clicked a2, and then ItemsSource set to B with b1 and b2. Today CurrentCat stays a2, no button is highlighted and Changed is not raised. After the fix, the setter sees a different collection and clears the selection. A later layout pass then paints the button for b1, sets CurrentCat to b1 and raises Changed(b1) once. When the bar is filled for the first time with A, both versions end with a1 selected.

I clear the private field instead of assigning CurrentCat = null. The public setter would call changed with null, which tells subscribers about a selection that does not exist and is replaced a moment later. Clearing the field only re-arms the existing auto-selection, which is what this bar already does on first load. I reset only when the new value is a different collection reference. Assigning the same collection again keeps the current selection.

Resetting alone is not enough, because the layout handler paints buttons[0]. Just after the source is replaced, the child walk may still find buttons from the old collection. Painting the first of those would highlight a button that is about to be discarded, while CurrentCat moves to the new first category. The old guard, buttons[0].Background != brush1, would even stop the retry if that stale button was the highlighted one. Instead I look for the button whose Tag is the first item itself, by reference. cat_Click already relies on Tag carrying the Category. If no such button exists yet, nothing happens and a later pass retries, as the old comment promised. I skip the search when the first item is not a Category. Otherwise a null-tagged button would be repainted on every pass while the setter ignores the null. Because CurrentCat becomes non-null on success, the old background check is no longer needed to prevent repeats. I also rewrite the comment that claimed auto-selection happens only once.

Edge cases: if the new source is empty, CurrentCat becomes null and stays so, and no Changed is raised until a category is selected. If the old category is also in the new list, the selection still moves to the new first item. A test should swap sources after a click. It should then check that CurrentCat equals the new first category, that Changed fires exactly once with it, that only that button has the highlight brush, and that reassigning the same collection changes nothing.

@@ -54,7 +54,7 @@
         private void cats_LayoutUpdated(object sender, EventArgs e)
         {
             // Runs on every layout pass but does nothing once a category is current, so the
-            // auto-selection happens only once.
+            // auto-selection happens once per items source (ItemsSource clears the selection).
             if (CurrentCat == null)
             {
                 System.Collections.IEnumerable _cats = List.ItemsSource;
@@ -63,13 +63,28 @@
                     System.Collections.IEnumerator _enum = _cats.GetEnumerator();
                     if (_enum.MoveNext())
                     {
+                        Category first = _enum.Current as Category;
                         IList<HyperlinkButton> buttons = Utils.GetChildObjects<HyperlinkButton>(List);
-                        // Needs at least one generated button; until the list has realised its
-                        // items, a later layout pass tries again.
-                        if (buttons.Count > 0 && buttons[0].Background != brush1)
+                        // Paint the button whose Tag is the first category rather than the first
+                        // child: right after ItemsSource is replaced the old buttons may still be
+                        // found. Until the matching button is realised, a later layout pass tries
+                        // again.
+                        HyperlinkButton target = null;
+                        if (first != null)
                         {
-                            buttons[0].Background = brush1;
-                            CurrentCat = _enum.Current as Category;
+                            foreach (HyperlinkButton button in buttons)
+                            {
+                                if (button.Tag == first)
+                                {
+                                    target = button;
+                                    break;
+                                }
+                            }
+                        }
+                        if (target != null)
+                        {
+                            target.Background = brush1;
+                            CurrentCat = first;
                         }
                     }
                 }
@@ -118,6 +133,13 @@
             }
             set
             {
+                // A new source invalidates the selection: its buttons are regenerated without a
+                // highlight and the old category may not be in it. Clearing the field (without
+                // raising Changed) lets the next layout pass select the new first item.
+                if (value != List.ItemsSource)
+                {
+                    currentCat = null;
+                }
                 List.ItemsSource = value;
             }
         }
